When a price list discount is deleted, the outgoing sync payload carries only the discount's own ID, so a receiver cannot tell which price list lost it. Callers should be able to ask for the parent price list on deletions too. Payloads must stay as they are unless asked.

The payload always gets PriceListDiscountID, and everything else sits behind one condition: neither the discount nor the revision may be marked deleted. PriceListID is inside that block, so a deletion leaves it at whatever default the sync object starts with. A receiver that still holds the discount can look up the parent itself, but one that never stored the row, or has already dropped it, has nothing to tell it which price list to refresh.

I want this to be opt-in, because a receiver may rely on deletions carrying just the identifier. A boolean property on the sync class, false by default, does that and leaves the signature of ToSyncObject alone. Sending every field on deletion would be simpler, but ranges and discount values of a deleted discount are of little use and could be mistaken for live data. Only PriceListID answers the question, so it moves out of the block and gets its own condition, while the other fields stay behind the existing one. I evaluate the deleted check once into a local, with the same comparisons in the same order, so both conditions share it.

Take discount 40 on price list 7 with revision.Deleted true. Today the payload has PriceListDiscountID 40 and a default PriceListID. With the option off that is still the result; with it on, PriceListID is 7 and RangeMin, RangeMax and the rest remain at their defaults. If nothing is marked deleted, PriceListID is 7 and the other fields are copied whatever the option says.

One limit is that the parent can only be sent if the discount object still holds it. If the row is physically gone, PriceListID is probably just a default, so the option helps mainly with rows that are flagged as deleted. The comment about deletions carrying only the ID has to mention the option. Tests should pin the deleted case with the option off and on, with the flag coming from the row and from the revision separately, plus a live discount under both settings.

@@ -10,6 +10,15 @@
 	[Attribute_SyncObjectName_Revision("pricelistdiscounts")]
     public class PriceListDiscount_Sync: IObj_Sync
     {
+        // When true, the payload for a deleted discount also carries the ID of the price list it
+        // belonged to, so the receiver can tell which price list is affected. Off by default, in
+        // which case a deletion carries only the discount's own ID.
+        public bool IncludePriceListOnDelete { get; set; }
+
+
+
+
+
         public PriceListDiscount_Sync()
         {
             ObjectName = "pricelistdiscount";
@@ -43,11 +52,18 @@
 
                 r.PriceListDiscountID = pricelistdiscount.PriceListDiscountID;
 
-                // When either the row or the revision is marked deleted, only the ID is filled in,
-                // so a deletion carries just the identifier and the sync object's default values.
-                if ((pricelistdiscount.Deleted == false) && (revision.Deleted == false))
+                // When either the row or the revision is marked deleted, only the ID is filled in
+                // (and the price list ID if IncludePriceListOnDelete is set), so a deletion
+                // otherwise carries the sync object's default values.
+                bool notDeleted = (pricelistdiscount.Deleted == false) && (revision.Deleted == false);
+
+                if (notDeleted || IncludePriceListOnDelete)
                 {
                     r.PriceListID = pricelistdiscount.PriceListID;
+                }
+
+                if (notDeleted)
+                {
                     r.RangeMin = pricelistdiscount.RangeMin;
                     r.RangeMax = pricelistdiscount.RangeMax;
                     r.RangeUnits = pricelistdiscount.RangeUnits;
